The day count `m_iMdtenDerLetztenNTage` takes any `short`, so a negative value such as -5 goes straight to the server object and is handed back to every reader. A window of "the last N days" has no meaning for a negative N, and the caller who passed it never learns of the mistake.

Writing a negative count should fail with `ArgumentOutOfRangeException` and leave the server's value alone, while the attempt still appears in the trace. A negative count already held by the server should read as 0. Counts from 0 upwards must behave as they do today.

The setter of `m_iMdtenDerLetztenNTage` records the attempted value through `DmsRecorder.Record` and then assigns it to the member of the same name on `ComServerInstance`. The getter records the access and returns whatever that member holds. Neither accessor looks at the number, and the property's summary says so: zero or negative values such as -5 reach the server unchanged.

The type is the only limit, and `short` allows -32768 through 32767. Half of that range makes no sense for a count of past days. Code that subtracts the count from today's date would get a start date in the future when the count is -5, and a search over such a window would probably find nothing. The caller would see an empty result with no hint that the setting is at fault.

Zero is different. It is an odd window, but it is a real count, and a caller may use it on purpose. I have no ground in this code for refusing it, so the limit is "not below 0" and not "at least 1". The upper end needs no rule either, because 32767 days is about 89 years, which ordinary date arithmetic handles without trouble.

For the write I prefer an exception to a silent correction. If the setter turned -5 into 0, the caller would still believe that its value was accepted, and the mistake would only move to another place. The caller who passes the negative number is the one who can fix it, so that caller should get the error. `ArgumentOutOfRangeException` fits exactly and comes from `System`. For COM clients the runtime translates a managed exception into a failing HRESULT, so they notice it as well.

The read needs a different answer. The header comment says that the server object is the only place where the values live, so other code can probably write to that object without passing through this setter. A check on the write alone would therefore not guarantee that readers get a usable count. Throwing from the getter would punish a reader who did nothing wrong, so a negative count reads as 0, the smallest count the setter accepts.

That choice also protects a common pattern, where a caller reads the setting, changes it for a while and then writes the old value back. If the getter returned -5 and the setter refused -5, the restoring step would throw although the caller only repeats what it was given. With 0 coming out of the getter, the restoring write is valid. It does leave 0 on the server where -5 stood before, which I accept because -5 is not a valid count.

Order matters in the setter. The existing comment states that the attempted day count is logged before `ComServerInstance` receives it, and I want to keep that promise for refused values too. The check therefore comes after `DmsRecorder.Record` and before the assignment. A trace then contains the entry with -5, which helps to find the code that sent it, and the server member is never touched.

I make the check a statement of its own instead of wrapping the value on the right-hand side of the assignment. In C# the target `ComServerInstance` is evaluated before the right-hand expression, so a wrapped check would first fetch the server object for a value that is going to be refused. A separate statement avoids that access, and the caller gets the argument error even when the server object cannot be reached.

Both rules go into small private static methods next to the constructor, and they share one constant for the lower limit. The accessors then keep their simple shape of recording first and forwarding afterwards, and the limit cannot drift apart between reading and writing. Nothing on the COM surface changes: the property keeps its name, its type and its dispatch id, and the new members are private.

With an input of -5, the present setter records "setter: {0}" with -5 and stores -5, and the next read returns -5. Under the new lines the same entry is recorded, then the exception is thrown with `value` as the parameter name and -5 as the actual value. If the server held 30 before, it still holds 30, and the next read returns 30.

With an input of 30 nothing differs. The entry is written, the check passes, 30 is assigned, and the getter returns 30 because it is not below the limit. An input of 0 also passes and reads back as 0. If the server object itself holds -5, the present getter returns -5 and the new one returns 0, while the value on the server stays as it is until somebody writes a valid count.

One risk remains. Some caller, or the server itself, might use a negative number such as -1 as a private sign for "no limit". Nothing in these lines suggests that, but it still has to be checked before release, since such a caller would now get an exception. I know that `CMaskClass` creates a `CGlobalVarsClass` and holds it as `CGlobalVars`. That construction is unaffected, because the constructor keeps its body.

The comments have to follow the behaviour. The header claims that there is no checking at all, which stops being true for the day count, so it should name the two exceptions and say that the flags still pass through unchecked. The property's summary also needs the new rule in place of the sentence about -5, along with an exception entry for callers who read the documentation.

A test should pin down the boundary on both sides. Writing -1 and -32768 must throw and leave the server's previous value in place, while 0, 1 and 32767 must arrive unchanged. A second group should put -1 directly on the server object, expect 0 from the getter, and then write that result back without an error. It is also worth asserting that a refused write still produces its recorder entry, because that order is easy to reverse by accident.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes seven search settings, six flags and one day count, directly on the matching
- * member of ComServerInstance, with no caching or checking, so the server object is the only place
- * the values live. Every getter and setter first writes a DmsRecorder entry tagged with an op code
+ * member of ComServerInstance, with no caching, so the server object is the only place the values
+ * live. The flags pass through unchecked. The day count must not be negative: the setter refuses
+ * such a value after recording it, and the getter reports 0 if the server object holds one.
+ * Every getter and setter first writes a DmsRecorder entry tagged with an op code
  * for that property, then does the read or write. The constructor records a scope instead.
  * Late-bound COM clients reach each property through the dispatch id placed on the property and on
  * both of its accessors.
@@ -32,6 +34,13 @@
     private CSQL _m_SQL;
 
     /// <summary>
+    /// Lower limit for m_iMdtenDerLetztenNTage. Zero is a valid count, anything below it is not.
+    /// The setter and the getter both use this limit, so a count that was read can always be
+    /// written back.
+    /// </summary>
+    private const short SmallestDayCount = 0;
+
+    /// <summary>
     /// COM clients can only create the class through a public parameterless constructor. The
     /// recording scope from the using declaration is disposed when the constructor body ends, so it
     /// covers construction and nothing else.
@@ -39,6 +48,29 @@
     public CGlobalVarsClass()
     {
         using var _ = DmsRecorder.RecordScope(Reasons.Constructor, OpCodes.LegacyGlobalVarsModule.CGlobalVarsConstructor, "constructor");
+    }
+
+    /// <summary>
+    /// Refuses a day count below the limit. The caller gets an exception instead of a silently
+    /// corrected value, because only the caller can know which count was meant.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The day count is negative.</exception>
+    private static void RejectNegativeDayCount(short value)
+    {
+        if (value < SmallestDayCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The day count must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Turns a day count held by the server object into one that callers can use. The server object
+    /// can be written without passing through this class, so it may hold a negative count. The
+    /// reader is not at fault for that and gets the smallest valid count instead of an exception.
+    /// </summary>
+    private static short ToValidDayCount(short serverValue)
+    {
+        return serverValue < SmallestDayCount ? SmallestDayCount : serverValue;
     }
 
     /// <summary>
@@ -154,9 +186,14 @@
     }
 
     /// <summary>
-    /// Because the type is short, the day window is limited to -32768 through 32767. Nothing here
-    /// checks the range, so zero or negative values such as -5 reach the server unchanged.
-    /// </summary>
+    /// The day window accepts 0 through 32767, the upper end being the limit of the type short.
+    /// A negative value such as -5 is refused and leaves the count on the server unchanged. If the
+    /// server object itself holds a negative count, the getter returns 0 and does not correct the
+    /// stored value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The property is set to a negative value. COM clients receive it as a failing HRESULT.
+    /// </exception>
     [DispId(1073938438)]
     public short m_iMdtenDerLetztenNTage
     {
@@ -164,14 +201,18 @@
         get
         {
             DmsRecorder.Record(Reasons.Property, OpCodes.LegacyGlobalVarsModule.m_iMdtenDerLetztenNTage, "getter");
-            return ComServerInstance.m_iMdtenDerLetztenNTage;
+            return ToValidDayCount(ComServerInstance.m_iMdtenDerLetztenNTage);
         }
         [DispId(1073938438)]
         set
         {
             // As with the flags, the attempted day count is logged before ComServerInstance
-            // receives it.
+            // receives it. The check comes after the record, so the trace also shows a count that
+            // is refused.
             DmsRecorder.Record(Reasons.Property, OpCodes.LegacyGlobalVarsModule.m_iMdtenDerLetztenNTage, "setter: {0}", new object[] { value });
+
+            // A statement of its own, so that ComServerInstance is not accessed for a refused count.
+            RejectNegativeDayCount(value);
             ComServerInstance.m_iMdtenDerLetztenNTage = value;
         }
     }
